The raid report lists every raid in one flat run, in the order the records arrive. A player hit several times by the same raider has to add up the losses by hand, and a raid whose localized text has no line marker, or no number after it, is silently left out. The report should group raids by raider, heaviest loss first, with the raid count and money taken shown for anyone who raided more than once, and open with an overall total when several raiders are listed. Every recorded raid must appear. A single ordinary raid should read as it does now.

The report is there to tell a player what happened while they were away: who came, and what it cost. Today UpdateReport walks m_msgData.beingrobrecord from first to last and glues each finished piece of text onto m_szReportContent. Nothing in that loop remembers who the raider was or how much has been taken so far, so the result is a log and never a summary.

There is also a hole in it. The only statement that adds to m_szReportContent sits inside two nested conditions: the text must contain a literal backslash followed by n, and there must be a number after that marker. Those conditions exist for the coloring, since the code needs to know where to put the red and white tags. Because the append lives in the same block, a record that cannot be colored is also never shown.

Take three records: Ann takes 300, Bob takes 500, Ann takes 400. The present lines give three entries in exactly that order, each with its time, and no sum anywhere. The player has to notice that Ann appears twice and work out 700. With the new lines the report opens with 3 raids and 1200 in total, then Ann with 2 raids and 700 above her two entries, then Bob's single entry.

Now take a translated template that produces the plain text "Ann took 300", without the marker. At present mat.Success is false and the loop moves on, so the report stays empty if that is the only record. Under the new lines szText simply keeps its plain form, gets the time and the blank line, and is stored under Ann. Coloring becomes optional decoration, and being listed does not depend on it.

For a record that does have the marker and a number, the text must not drift. The old code joins sss, strr, a closing tag and a newline, then the time, then two newlines. I keep the same pieces in the same order, only split across two statements: the coloring block assigns szText, and the statement after it appends the newline, the time and the blank line. A lone ordinary raid therefore gives the same string as before.

Grouping needs a small record per raider: the name, the raid count, the money, the position of first appearance, and the text collected so far. I make that a private nested class, RaiderReport, because nothing outside this page needs it. The list of these is local to UpdateReport, so each call starts from nothing, as the existing comment about lines not piling up requires. m_szReportContent is then assigned once, at the end.

I tell raiders apart by name. The name is what the report line already uses and what the player reads, so two entries that look the same to the player land under one heading. If two different players could carry an identical name, their raids would be merged; names are probably unique in this game, but that still has to be checked. A linear search through the list is enough, as a report holds few raiders.

For the order I choose money taken, highest first, because the loss is what the player wants to act on. List.Sort does not promise to keep equal elements in place, so two raiders with the same total could swap between rebuilds. CompareRaider falls back to the order of first appearance, which makes the result fixed. Within one raider the entries keep the order of the records.

Headings can easily become noise. A raider with a single raid already has the name and the amount in the entry, so a heading above it would only repeat them; I show one only when the count is above one. The overall total likewise appears only with more than one raider, since with one raider it would equal that raider's own figures. With no records at all, BuildReport returns an empty string, which matches today.

The wording is the awkward part, because visible text here comes from localized templates and I cannot just write a phrase in one language. The itfBeingRobTimes and itfBeingRobMoney setters already fill two such templates, one for the number of times and one for the money. I reuse them for the headings and the total. Their exact wording should be checked in each language, since a phrase that speaks of one particular period would read oddly above a list of records.

To share the templates I move the two FormatColorString calls into FormatRobTimes and FormatRobMoney. The black prefix stays in the setters: it belongs to the page labels, while the report text has no such prefix and should keep the color of its box. PVPSys writes both properties with plain number strings, and it gets the same label text as before, because the template, the color tag, the pattern and the value handed over are unchanged.

PVPSys also calls UpdateReport directly, so its signature stays public and without parameters, and m_szReportContent stays a public string. What changes for anyone reading that string is the order of the entries, the added total, headings and separators, and the entries for records that cannot be colored, which are now listed too. The money is summed in a long through Convert.ToInt64, so a long list of large raids does not overflow an int and the exact integer type of robmoney does not matter.

I considered leaving UpdateReport alone and deriving the summary from the finished text, but that would mean parsing amounts back out of localized strings, which is the fragility that drops records now. The records themselves carry the name and the amount. I also leave the rule that the first number after the marker turns white, since that concerns how one entry looks and not how the report is arranged.

A test should pin the three-record case above, including the total of 1200 and Ann ahead of Bob. It should cover two raiders with equal losses staying in first-seen order, one raider with two raids giving a heading but no overall total, and one ordinary record giving the old string exactly. It should also check that text without a marker, and text with a marker but no number, both appear with their time, and that calling UpdateReport twice gives the same content once.

@@ -1,7 +1,9 @@
 /*
  * Drives the plunder page of the PVP panel from a MsgS2C_Rob_PlayerRobData message. It shows the
  * protection countdown, the being-robbed times and money, the remaining daily raids and the
- * refresh cost, and it builds a colored raid report for the report box. A window of at most
+ * refresh cost, and it builds a colored raid report for the report box. The report lists the raids
+ * raider by raider, heaviest loss first, with a heading for each raider who came more than once and
+ * an overall total when there are several raiders. A window of at most
  * g_MaxBeingRobber targets is cut from the message's target list, using begin and end cursors kept
  * on PVPSys. Each target becomes a RobberyRole through a temporary linked player and is handed to
  * the ToBePlunder page. OpenPage either asks PVPSys for data, builds the UI once from cached data
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -46,6 +49,37 @@
     // 战斗报告
     public string m_szReportContent = string.Empty;
 
+    // 被掠夺次数、金钱以及战报标题中名字的颜色
+    private const string g_szRobNumberColor = "[A05A00]";
+
+    // 战报中各掠夺者之间的分隔线
+    private const string g_szReportSeparator = "--------------------\n\n";
+
+    /// <summary>
+    /// Collects what the report shows about one raider while UpdateReport walks the records.
+    /// </summary>
+    private class RaiderReport
+    {
+        public string m_szName = string.Empty;
+
+        // Number of raids and the money taken in all of them.
+        public int m_iTimes = 0;
+        public long m_iMoney = 0;
+
+        // Position of the raider's first raid among the raiders; decides between equal losses.
+        public int m_iOrder = 0;
+
+        // The finished report text of each raid, in the order of the records.
+        public StringBuilder m_Lines = new StringBuilder();
+
+        public void AddRaid(string line, long money)
+        {
+            m_iTimes++;
+            m_iMoney += money;
+            m_Lines.Append(line);
+        }
+    }
+
     /////////////////////////////////////////
     public string itfBeingRobTimes
     {
@@ -54,10 +88,9 @@
         {
             if(null != beingRobTimes)
             {
-                // The value goes with a digit pattern and a color tag into FormatColorString on a
-                // localized template, and the result gets a black color prefix; while the label is
-                // not yet bound by SelectLable, the write is dropped.
-                string strValue = Utility.FormatColorString("*<28703>*", new string[]{"[A05A00]"}, "[0-9]+", value);
+                // FormatRobTimes fills the localized template, and the result gets a black color
+                // prefix; while the label is not yet bound by SelectLable, the write is dropped.
+                string strValue = FormatRobTimes(value);
                 beingRobTimes.text = "[000000]" + strValue;
             }
         }
@@ -71,7 +104,7 @@
             if(null != beingRobMoney)
             {
                 // Same formatting as itfBeingRobTimes, on the money template.
-                string strValue = Utility.FormatColorString("*<28704>*", new string[]{"[A05A00]"}, "[0-9]+", value);
+                string strValue = FormatRobMoney(value);
                 beingRobMoney.text =  "[000000]" + strValue;
             }
         }
@@ -103,6 +136,24 @@
     }
 
     /////////////////////////////////////////
+    /// <summary>
+    /// Puts a number of raids into the localized being-robbed-times template through
+    /// FormatColorString, with a digit pattern and a color tag. The page label and the report
+    /// share it, so both read alike.
+    /// </summary>
+    private string FormatRobTimes(string times)
+    {
+        return Utility.FormatColorString("*<28703>*", new string[]{g_szRobNumberColor}, "[0-9]+", times);
+    }
+
+    /// <summary>
+    /// Same formatting as FormatRobTimes, on the money template.
+    /// </summary>
+    private string FormatRobMoney(string money)
+    {
+        return Utility.FormatColorString("*<28704>*", new string[]{g_szRobNumberColor}, "[0-9]+", money);
+    }
+
     public void UpdateCountDown(string desc)
     {
         if(null != leftProtectTime)
@@ -452,6 +503,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds m_szReportContent from the raid records of the last message. Every record is
+    /// listed; the raids are grouped by raider and the raiders are sorted by the money they took.
+    /// Without records the report is empty.
+    /// </summary>
     public void UpdateReport()
     {
         if(null != m_msgData)
@@ -468,9 +524,9 @@
             List<RobReportToClient> record = m_msgData.beingrobrecord;   
 
             string szText = string.Empty;
-            // The report is rebuilt from scratch on each call, so lines do not pile up across
+            // The raiders are collected from scratch on each call, so lines do not pile up across
             // refreshes.
-            m_szReportContent =string.Empty;
+            List<RaiderReport> raiders = new List<RaiderReport>();
             
             int len = record.Count;
             for(int i = 0; i < len; i++)
@@ -479,13 +535,14 @@
                 // The template is adapted to the language before Format fills in the raider's name
                 // and the money taken.
                 DataManager.GetSingel().AdaptationLabelLanguage(ref szText);             // 修正外语环境下的fromat顺序
-                szText =string.Format(szText, record[i].robber.player.name, record[i].robmoney);
+                string szRaider = record[i].robber.player.name;
+                szText =string.Format(szText, szRaider, record[i].robmoney);
                 
                 //用正则表达式把战报文本中每行高亮的数字显示为白色
                 Regex regex = new Regex(@"\\n");                  //定义要搜索“\n”的正则表达式
                 // The verbatim pattern matches a literal backslash followed by n in the template,
                 // not a newline character. A record whose text lacks that marker, or has no number
-                // after it, adds nothing to the report.
+                // after it, is listed with its plain text.
                 Match mat = regex.Match(szText);                 //对szText执行指定的正则表达式
                 if(mat.Success)
                 {                          				
@@ -503,16 +560,106 @@
                         strr = strr.Insert(ma.Index + ma.Length, "[-]");
                         strr = strr.Insert(ma.Index, "[ffffff]");
                         
-                        // The closing tag ends the red span; the record's time and a blank line
-                        // follow.
-                        string ss = sss + strr + "[-]\n";                                 //拼接含数字的一行文本
-                        ss = ss + Global.GetTime(record[i].createtime);                    // 时间戳
-                        ss = ss + "\n\n";
-                        m_szReportContent = m_szReportContent + ss;                        //累加显示在战报窗口的所有文本
+                        // The closing tag ends the red span.
+                        szText = sss + strr + "[-]";                  //拼接含数字的一行文本
                     }
                 }
-            }
-        }
+
+                // Colored or not, the text is followed by the record's time and a blank line and
+                // goes to its raider.
+                szText = szText + "\n" + Global.GetTime(record[i].createtime) + "\n\n";    // 时间戳
+                FindRaider(raiders, szRaider).AddRaid(szText, Convert.ToInt64(record[i].robmoney));
+            }
+
+            raiders.Sort(CompareRaider);
+            m_szReportContent = BuildReport(raiders);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the raider with this name, and adds a new one on the raider's first
+    /// raid. Raiders are told apart by name, which is also what the report shows.
+    /// </summary>
+    private RaiderReport FindRaider(List<RaiderReport> raiders, string name)
+    {
+        for(int i = 0; i < raiders.Count; i++)
+        {
+            if(raiders[i].m_szName == name)
+            {
+                return raiders[i];
+            }
+        }
+
+        RaiderReport raider = new RaiderReport();
+        raider.m_szName = name;
+        raider.m_iOrder = raiders.Count;
+        raiders.Add(raider);
+        return raider;
+    }
+
+    /// <summary>
+    /// Sorts the raider who took the most money first. List.Sort does not keep the order of equal
+    /// elements, so raiders with equal money are compared by their first raid.
+    /// </summary>
+    private static int CompareRaider(RaiderReport left, RaiderReport right)
+    {
+        if(left.m_iMoney != right.m_iMoney)
+        {
+            return right.m_iMoney.CompareTo(left.m_iMoney);
+        }
+        return left.m_iOrder.CompareTo(right.m_iOrder);
+    }
+
+    /// <summary>
+    /// Joins the sorted raiders into the report text. The overall total is shown only for several
+    /// raiders, because with one raider it would repeat that raider's heading.
+    /// </summary>
+    private string BuildReport(List<RaiderReport> raiders)
+    {
+        StringBuilder report = new StringBuilder();
+
+        // 总计
+        if(raiders.Count > 1)
+        {
+            int times = 0;
+            long money = 0;
+            for(int i = 0; i < raiders.Count; i++)
+            {
+                times += raiders[i].m_iTimes;
+                money += raiders[i].m_iMoney;
+            }
+            report.Append(FormatReportSum(times, money));
+            report.Append(g_szReportSeparator);
+        }
+
+        // 每个掠夺者的战报
+        for(int i = 0; i < raiders.Count; i++)
+        {
+            RaiderReport raider = raiders[i];
+            if(i > 0)
+            {
+                report.Append(g_szReportSeparator);
+            }
+
+            // A single raid already names the raider and the money in its own text, so only
+            // raiders who came more than once get a heading.
+            if(raider.m_iTimes > 1)
+            {
+                report.Append(g_szRobNumberColor + raider.m_szName + "[-]\n");
+                report.Append(FormatReportSum(raider.m_iTimes, raider.m_iMoney));
+            }
+            report.Append(raider.m_Lines.ToString());
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Formats a number of raids and the money taken on two lines, followed by a blank line.
+    /// </summary>
+    private string FormatReportSum(int times, long money)
+    {
+        return FormatRobTimes(times.ToString()) + "\n" + FormatRobMoney(money.ToString()) + "\n\n";
     }
 
     public void UpdateRightDyncDesc()
